When reading a document record from a stream fails partway, for example because the stream is cut short, the object is left holding some values from the new record and some it had before. Anyone who handles the exception and keeps the object then has a document that never existed. A failed read should leave the code, name, date and number as they were. The stored format and the exceptions must not change.

Read assigns each property the moment its value comes off `_reader`: `Code`, then `Name`, then `DocumentDate`, then `DocumentNumber`. Any of those reads can throw, since a `BinaryReader`-style `ReadString` or `ReadBoolean` fails when the data runs out. Whatever was assigned before the failure stays assigned, and whatever came after keeps its old value. The exception reports that the read failed, but the object has already been changed into a mixture of two documents.

Take an instance holding code "A1", name "Act", date 10 January 2020 and number "7", and a stream with "B2", "Invoice" and a false date flag that ends before the number. Today the last `ReadString` throws and the object is left as "B2", "Invoice", no date, "7". If the stream ends right after a true flag instead, the date read presumably throws and the result is "B2", "Invoice", 10 January 2020, "7", which looks entirely plausible. With the values held back until all four are read, both cases leave "A1", "Act", 10 January 2020 and "7". A complete record gives the same four values as it does now.

I read everything into locals and assign the properties together at the end, with no stream access between the assignments. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the mixed state while the read is running. Clearing the properties on failure would be worse, because it discards good data. The locals also let the original exception through untouched, with no catch or wrapping. The order of the reads has to stay exactly code, name, flag, optional date, number, because that is what Write emits and stored data may depend on it.

The date needs some care. A false flag must still end with `DocumentDate` set to null, even when the instance had a date before, so the local starts as null and is assigned unconditionally at the end. Empty strings still come back as empty strings. The guarantee covers only these four properties: `base.Read` runs first, and anything it changes on the object before a later failure is outside what this method can undo. I put that limit in the header comment so nobody reads more into it. `ContractExecutionItemDataClass` builds its document through the stream constructor, where a failure yields no object at all, so it sees no difference; the gain is for code that calls Read on an instance it already holds.

A test should fill an instance, write a different record to a memory stream, truncate it at several points after the base data, and check that Read throws and all four properties keep their earlier values. It should also read a complete record without a date into an instance that has one and expect null, and round-trip a record with a date to confirm that the layout is unchanged.

@@ -3,6 +3,8 @@
  * reads them from a binary stream after the base class's data. Read must take the fields in the
  * order Write emits them: code, name, a date-presence flag with the date only when the flag is
  * true, then number. Null strings are written as empty, so they come back as empty strings.
+ * If reading any of these fields fails, all four keep the values they had before the call; this
+ * does not cover the base class's data, which is read first.
  */
 using System;
 using System.IO;
@@ -55,12 +57,27 @@
         public override void Read(Stream stream)
         {
             base.Read(stream);
-            Code = _reader.ReadString();
-            Name = _reader.ReadString();
-            // A false flag means no date bytes follow, DocumentDate stays null, and the next read
+
+            // Read into locals first: a stream that ends early must not leave this object with
+            // a mix of the new document's fields and the previous ones.
+            string code = _reader.ReadString();
+            string name = _reader.ReadString();
+
+            // A false flag means no date bytes follow, the date is null, and the next read
             // is the number.
-            DocumentDate = (_reader.ReadBoolean()) ? (DateTime?)IOUtils.ReadDateTime(_reader) : null;
-            DocumentNumber = _reader.ReadString();
+            DateTime? documentDate = null;
+            if(_reader.ReadBoolean())
+            {
+                documentDate = IOUtils.ReadDateTime(_reader);
+            }
+
+            string documentNumber = _reader.ReadString();
+
+            // The whole record has been read, so the fields can be replaced together.
+            Code = code;
+            Name = name;
+            DocumentDate = documentDate;
+            DocumentNumber = documentNumber;
         }
 
         /// <summary>
